Make NordevanStructuralLoadCombinationBuilder safe and useful for producing several variants of one load combination. Today every model built from a builder receives the same list, so a load case added later also turns up in combinations that were already built. There is also no way to change the factor and multiplier of a load case already entered; adding it again only produces a second entry. Each built model should keep the entries it was built with, and callers should be able to give an entered load case new numbers between builds. Asking that for a load case that was never entered should fail clearly.

The builder holds one list in the data field, and CreateModel assigns that very instance to Combinations. The field is readonly, but that only fixes the reference; WithCombination keeps adding to the same object. So a model and its builder stay tied together after the build, and two models from one builder are tied to each other as well. The comments admit this openly, which tells me it is understood behaviour, but it is a poor basis for a fluent builder whose obvious second use is to produce a variant.

Take a builder that gets load case A with 1.35 and 1.0, builds a first model, then gets load case B with 1.5 and 0.7 and builds a second. Under the present lines the first model's Combinations holds two entries once B has been added, because it is the builder's own list. What I want is one entry in the first model and two in the second.

The second gap shows up with the same pattern. Suppose the variant should carry A at 1.0 instead of 1.35. The only call that takes numbers is WithCombination, and it appends, so the list ends up with A at 1.35 followed by A at 1.0. That is a different combination, not a variant. The caller has to start a new builder and repeat every load case just to alter one factor.

The smallest cure for the sharing would be to copy the list when the model is created. That separates the lists, but the entry objects inside would still be common to every model, and it does nothing for changing numbers. Rewriting a stored StructuralLoadCombinationDataBase would also mean relying on whatever members that type offers for reading or setting its values, and I would rather not build on that when all this class uses of it is the constructor.

So the builder gets its own small record of what was asked for: a private Entry with the load case, factor and multiplier. CreateModel turns these into new StructuralLoadCombinationDataBase objects in a new list each time. The constructor receives the same three values in the same order as now, and the list keeps call order. Changing numbers then only touches the builder's records, and earlier models are out of reach. The load case objects themselves are still passed on by reference, which is right, since a combination should refer to the actual load cases.

For the new numbers I add WithFactors, which takes the same arguments as WithCombination. It matches the load case by reference rather than by equality, so it does not depend on how the load case type compares itself, and two separately built cases with alike contents are not confused. Matching entries keep their position. Since WithCombination deliberately allows the same load case twice, WithFactors has to say what happens then: every entry for that load case takes the new values. Picking only the first would leave an old factor behind without telling anyone.

A load case with no entry raises an ArgumentException. Quietly appending it would blur the line with WithCombination, and quietly doing nothing would hand back a combination with the wrong factors, which is hard to spot in a structural model. The check runs before any value is written, so a failed call leaves the builder as it was.

Existing callers keep their signatures. NordevanModelBuilder adds one load case with 125.0 and 66.6 and builds straight away, and it still gets one entry with those values. A test that sets only the category still gets an empty list rather than null, because converting no entries yields an empty list. One shift deserves a check: the StructuralLoadCombinationDataBase constructor now runs when the model is created instead of inside WithCombination, so if it validates its arguments, a bad value would surface later. The comments on the list and on its lifetime also have to change, as they describe the sharing that goes away.

Tests should pin down the A and B sequence above, with one entry in the first model and two in the second. Another should build A at 1.35, call WithFactors with 1.0 and 1.0, build again, and expect a single entry in each model with 1.35 kept in the first. I would also cover a load case entered twice, the order of entries after a change, and the exception for an unknown load case.

@@ -1,11 +1,13 @@
 /*
  * Builds NordevanStructuralLoadCombination models from a list of load-case entries plus category,
- * national standard, type and description. WithCombination appends to one list that lives as long
- * as the builder. CreateModel hands that list instance to each model without copying it here, so
- * entries added after CreateModel has run go into the same list a previously built model was
- * given. Without any WithCombination call, the model receives an empty list.
+ * national standard, type and description. The builder keeps its own entries for as long as it
+ * lives. CreateModel turns them into a new list for each model, so entries added or changed after
+ * CreateModel has run do not reach a previously built model. Without any WithCombination call, the
+ * model receives an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Subtypes;
@@ -16,10 +18,10 @@
     public sealed class NordevanStructuralLoadCombinationBuilder : BuilderBase<NordevanStructuralLoadCombination, NordevanStructuralLoadCombinationBuilder>
     {
         /// <summary>
-        /// readonly only fixes the reference. The contents grow with every WithCombination call and
-        /// are never cleared in this class.
+        /// Requested entries in call order. They belong to the builder and are never handed to a
+        /// model; CreateModel converts them.
         /// </summary>
-        private readonly IList<StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>> data = new List<StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>>();
+        private readonly List<Entry> entries = new List<Entry>();
         private LoadCaseCombinationCategory category = LoadCaseCombinationCategory.Service;
         private LoadCaseCombinationStandard standard = LoadCaseCombinationStandard.SIA;
         private LoadCaseCombinationType type = LoadCaseCombinationType.Quasi_Permament;
@@ -35,7 +37,9 @@
             Type = type,
             Name = Name,
             Id = Id,
-            Combinations = data
+            Combinations = entries
+                .Select(entry => new StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>(entry.LoadCase, entry.Factor, entry.Multiplier))
+                .ToList()
         };
 
         /// <summary>
@@ -44,7 +48,28 @@
         /// </summary>
         public NordevanStructuralLoadCombinationBuilder WithCombination(NordevanStructuralLoadCase loadCase, double factor, double multiplier)
         {
-            data.Add(new StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>(loadCase, factor, multiplier));
+            entries.Add(new Entry(loadCase, factor, multiplier));
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every entry of an already added load case a new factor and multiplier. The entries
+        /// keep their position. Throws if the load case has not been added.
+        /// </summary>
+        public NordevanStructuralLoadCombinationBuilder WithFactors(NordevanStructuralLoadCase loadCase, double factor, double multiplier)
+        {
+            var matches = entries.FindAll(entry => ReferenceEquals(entry.LoadCase, loadCase));
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("The load case has not been added to this combination.", nameof(loadCase));
+            }
+
+            foreach (var match in matches)
+            {
+                match.Factor = factor;
+                match.Multiplier = multiplier;
+            }
+
             return this;
         }
 
@@ -74,5 +99,19 @@
             type = value;
             return this;
         }
+
+        private sealed class Entry
+        {
+            public Entry(NordevanStructuralLoadCase loadCase, double factor, double multiplier)
+            {
+                LoadCase = loadCase;
+                Factor = factor;
+                Multiplier = multiplier;
+            }
+
+            public NordevanStructuralLoadCase LoadCase { get; }
+            public double Factor { get; set; }
+            public double Multiplier { get; set; }
+        }
     }
 }
